The shop tutorial can show the wrong panel. CanShow offers a tutorial when the player can afford more than one locked ball, or more than one locked hat, and the matching tutorial has not been seen yet. Show, however, picks the balls tutorial whenever its flag is still on, even when the offer came from hats. The player then gets a balls tutorial for balls they cannot afford. Its flag is used up, so it never appears later when it would matter. Show should always display the tutorial that CanShow offered.

CanShow and Show choose between the two tutorials by different rules. CanShow first returns false when both prefs flags are off. It then returns true if the shop reports more than one affordable locked ball and the balls flag is on, or more than one affordable locked hat and the hats flag is on. Show never looks at the shop. It tests only CanShowBallsTutorial and then CanShowHatsTutorial, in that order. It clears the flag of whichever it picks and activates that panel. So when the balls flag is on but hats are the reason CanShow said yes, Show still opens the balls panel.

Take an example. Both flags are 1, GetAvailableBallsCount returns 0 and GetAvailableHatsCount returns 3. Today CanShow finds 0 > 1 false for balls and 3 > 1 true for hats, so it returns true. GameManager calls CanShow and then Show. Show sees CanShowBallsTutorial true, writes 0 to "canShowBallShopTutorial", activates ballsObj and deactivates hatsObj. The player sees a panel telling them to unlock balls they cannot afford. The hats tutorial the game meant to show is put off to a later check. Because the balls flag can only be turned off, the balls tutorial is gone for good, even once balls become affordable.

The fix is to have both methods use one test per tutorial. That test is "the flag is still on and more than one locked item of that kind is affordable". I put it in two private read-only properties, ShouldShowBallsTutorial and ShouldShowHatsTutorial. They sit beside the existing flag properties and follow the same brace and spacing style. CanShow keeps its early return when both flags are off, so the shop is not queried in that case. Otherwise it returns ShouldShowBallsTutorial || ShouldShowHatsTutorial. Show branches on the same two properties in the same order, so balls still win when both apply.

Another option would be for Show to check the counts inline again. That would copy the "> 1" threshold into a second place, and the two methods drifting apart is exactly what caused this bug. I also considered having CanShow record its choice in a field for Show to read. That adds state which could go stale if Show were called on its own. Working out the choice from the flags and the shop each time is simpler and always current.

With the new code, the same example still makes CanShow return true. In Show, ShouldShowBallsTutorial is false because 0 > 1 fails, and ShouldShowHatsTutorial is true. So hatsObj is activated, ballsObj is deactivated, and only the hats flag is cleared. The balls flag stays at 1 for later. In a second example both flags are on and both counts are 2. Old and new code alike show the balls panel and clear only the balls flag, so the priority does not change.

A few edge cases. If both flags are off, CanShow still returns false without touching the shop. If Show is called while neither tutorial applies, it takes the existing else branch. That branch logs the assertion error and still switches to the shopTutorial board. Before, this happened only when both flags were off. Now it also happens when flags are on but nothing qualifies, which is the case where showing a panel would be wrong anyway. The flag setters and the DontShowNever methods stay as they are. So does the threshold of more than one affordable item, which the existing comment describes as intended. OkButton is not involved.

Comments need updating. The header comment gains a sentence saying Show picks its tutorial by the same test as CanShow. The comment above the threshold in CanShow now covers both kinds of item. The comment in Show explains that balls take priority only among tutorials CanShow would offer.

A test should pin down the mismatch case. With both flags on, zero affordable balls and several affordable hats, CanShow must be true. After Show, hatsObj must be active and ballsObj inactive. The balls flag must still be on, so that a later state with affordable balls shows the balls panel. A second case should confirm that balls still take priority when both kinds are affordable.

@@ -2,7 +2,8 @@
  * Decides whether the one-time shop tutorial should appear and shows it for balls or hats. Each
  * tutorial has a flag saved in prefs that starts at 1, and can only be turned off, either when the
  * tutorial is shown or when Shop unlocks an item of that kind. CanShow asks Shop how many locked
- * items the player can afford before offering a tutorial.
+ * items the player can afford before offering a tutorial, and Show picks the tutorial to display
+ * by the same test, so it always shows the one CanShow offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,24 @@
         }
     }
 
+    // A tutorial applies only while its flag is on and the player can afford more than one locked
+    // item of that kind. CanShow and Show both decide through these, so they never disagree.
+    bool ShouldShowBallsTutorial
+    {
+        get
+        {
+            return CanShowBallsTutorial && BoardManager.Instance.shop.GetAvailableBallsCount () > 1;
+        }
+    }
+
+    bool ShouldShowHatsTutorial
+    {
+        get
+        {
+            return CanShowHatsTutorial && BoardManager.Instance.shop.GetAvailableHatsCount () > 1;
+        }
+    }
+
     public void DontShowNeverBallsTutorial ()
     {
         CanShowBallsTutorial = false;
@@ -62,27 +81,23 @@
         if (!CanShowBallsTutorial && !CanShowHatsTutorial)
             return false;
 
-        // Requires more than one affordable locked ball; a single affordable ball is not enough.
-        if (BoardManager.Instance.shop.GetAvailableBallsCount () > 1 && CanShowBallsTutorial)
-            return true;
-
-        if (BoardManager.Instance.shop.GetAvailableHatsCount () > 1 && CanShowHatsTutorial)
-            return true;
-
-        return false;
+        // Requires more than one affordable locked item of a kind; a single affordable ball or hat
+        // is not enough.
+        return ShouldShowBallsTutorial || ShouldShowHatsTutorial;
     }
 
     public void Show ()
     {
-        // Balls take priority, and each flag is cleared before the panel shows, so every tutorial
-        // appears at most once.
-        if (CanShowBallsTutorial)
+        // Balls take priority when both apply, but only a tutorial CanShow would offer is chosen, so
+        // a pending balls tutorial never takes the place of an affordable hats one. Each flag is
+        // cleared before the panel shows, so every tutorial appears at most once.
+        if (ShouldShowBallsTutorial)
         {
             CanShowBallsTutorial = false;
             ballsObj.SetActive (true);
             hatsObj.SetActive (false);
         }
-        else if (CanShowHatsTutorial)
+        else if (ShouldShowHatsTutorial)
         {
             CanShowHatsTutorial = false;
             ballsObj.SetActive (false);
